The download test for the downloaded config can pass without proving anything, and it can fail by chance. In the 404 pass, if the loader never contacts the local server, the "nothing saved" check still passes. The wait stops as soon as any request is answered, which may be before the loader has saved the zip. The request counter is also shared between threads with no synchronisation. The test should confirm that the loader asked for the expected file in each pass and wait until the saved zip exists. It should also confirm that nothing is requested once the network is unreachable.

The test DownloadedZipIsSavedAndUsedAtTheNextStart runs a local HttpListener. The listener answers /cfg/config_v6.zip with the zip and every other path with an empty 404. It restarts the game twice, once with the config URL pointing at none/ and once at cfg/. After each restart it runs frames until the server has counted a new request, with at least 20 frames and at most 1000. Then it asserts that the price is still 800 and that the zip file exists only after the cfg/ pass. A final restart with NotReachable checks that the saved zip gives 777.

The first weakness is how the wait decides it is finished. The condition is `i < 20 || (served == before && i < 1000)`, so it looks only at whether the counter moved. If the loader never contacts the server during the none/ pass, the loop simply runs 1000 frames. Then `Assert.Equal(dir == "cfg/", File.Exists(ZipPath))` compares false with false and passes. So the pass that is meant to show a 404 leaves nothing behind never shows that a 404 was served. A loader that skipped downloading altogether would still satisfy it.

The second weakness is timing in the cfg/ pass. The counter goes up in the for-iterator after `c.Response.Close(...)`, which is when the server has sent its bytes. The loader still has to receive them in a later frame and write the file. Suppose the request is only counted during the sleep before frame 500. At i = 501 the condition is `501 < 20` (false) or `served == before` (now false), so the loop ends without running another frame. `File.Exists` is then asserted immediately. Whether the zip is already on disk depends on how many frames the loader needs after the response, and nothing in the test waits for that. When the request arrives within the first 20 frames the remaining minimum frames usually cover it, which is probably why the race stays hidden.

The third weakness is the counter itself. `served` is a captured local that the Task.Run thread increments and the test thread reads in a loop, with no Volatile, Interlocked or lock. Any new request, whatever its path, also counts. If the loader asked for something else first, the wait would end on that request rather than on the config file.

I want to replace the counter with a record of which paths were requested, kept in a structure both threads can use safely. A ConcurrentQueue<string> fits. The serving thread only adds to it, in arrival order. The test thread can read Count and enumerate a snapshot while requests keep arriving. Because nothing is ever removed, `requests.Skip(before)` with `before` taken just ahead of Restart gives exactly the paths requested since that restart. The serving loop becomes a plain while loop over `server.IsListening`. It reads the path once, decides the status from it as before, closes the response and then enqueues the path. So an entry still means the response has been sent, as the counter did. The answers themselves stay the same: 200 with the zip at /cfg/config_v6.zip, an empty 404 elsewhere, and the HttpListenerException from GetContext still ends the loop when the listener is closed.

Each pass now waits for its own expected path, "/" + dir + "config_v6.zip". The server serves the zip only at /cfg/config_v6.zip and the test expects it saved after the cfg/ pass. So the loader probably appends config_v6.zip to the configured URL, and under none/ it should ask for /none/config_v6.zip. That wait is asserted with a message naming the path, so a loader that never asks fails with a clear reason instead of passing silently.

After the request, a second wait handles the save. For cfg/ it runs at least 20 more frames and then keeps going until the zip exists, up to the same 1000-frame cap. For none/ it runs exactly 20 more frames, the same minimum the old code gave. This leaves the loader time to save something it should not, so the `File.Exists` check there means something. Both waits share the existing shape of at least n frames, then more until a condition holds, capped at 1000 frames of about 10 ms. So I am moving that loop into a small static helper next to Restart, which returns whether the condition was reached. The old inline loop and its comment go away. The helper keeps the same `Thread.Sleep(10)` and `EngineHost.RunFrame()` per frame.

I considered keeping the int counter and just making it safe with Interlocked.Increment and Volatile.Read. That would fix the data race, but it would still not tell the none/ pass apart from a loader that never asks, and it would still stop on any request. Recording paths solves all three issues with one structure. I also considered only raising the minimum frame count, but a fixed count is still a guess about how fast the loader saves. Waiting on the file itself removes the guess and costs no more than the 20 minimum frames when the file appears quickly.

With the new lines, the frame-500 example goes like this. The first wait returns as soon as "/cfg/config_v6.zip" is in the queue. The second wait then runs at least 20 frames and keeps going until `File.Exists(ZipPath)` is true, so the file check and the byte comparison that follows see the completed save. In the no-request example, the first wait reaches 1000 frames, returns false, and Assert.True fails with "no request for /none/config_v6.zip" instead of passing.

The final step is also a place where the request log is useful. The test sets NetworkReachability.NotReachable before the last restart, which suggests the loader gates its download on reachability. At the moment nothing checks that the loader then stays away from the server. I take the queue's count just before that restart. After the 777 assertion I run 20 frames and assert that the count has not changed. The price check still comes right after Restart, so it still shows that the saved zip is loaded during start. The later frames only add the check that nothing was fetched.

The comments need matching updates. The comment on the serving loop no longer talks about counting. The comment above the foreach says that each pass first waits for its own request. The comment before the NotReachable restart mentions that nothing is requested. I also add a sentence to the file's header comment, because the header describes how the tests are arranged and this test now records request paths rather than counting requests. Using ConcurrentQueue needs the System.Collections.Concurrent import. The finally block stays as it is: it clears GAME_CONFIG_URL and closes the listener, which still ends the serving loop.

On edge cases: a late request from the none/ pass could arrive after the cfg/ restart. It would be counted after `before`, but it cannot match "/cfg/config_v6.zip", so it cannot end the wait early. The lambdas capture the foreach variable `dir`, which is a fresh variable per iteration in current C#, so each pass tests its own path. The helper checks its condition only from the minimum frame onward, and after the cap it returns the condition's final value. So it behaves exactly like the old loop when given the old condition.

@@ -5,9 +5,12 @@
  * before Start; Restart keeps saved data, so a start can see a zip saved by an earlier one. Zip
  * builds archives from the bundled files with one price, one string and the version changed, so
  * the assertions can tell which source was loaded. Environment variables choose the language and
- * config URL and are cleared in finally blocks.
+ * config URL and are cleared in finally blocks. The download test records every path its local
+ * server is asked for and waits for those requests and for the saved file, so neither a missing
+ * request nor a slow save can let a check pass or fail by chance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,6 +77,22 @@
         TestGame.Start();
     }
 
+    /// <summary>
+    /// Runs at least the given number of frames of about 10 ms, then more until done returns true,
+    /// giving up after 1000 frames; returns whether done was reached.
+    /// </summary>
+    static bool RunFrames(int atLeast, Func<bool> done)
+    {
+        for (int i = 0; i < 1000; i++)
+        {
+            if (i >= atLeast && done())
+                return true;
+            Thread.Sleep(10);
+            EngineHost.RunFrame();
+        }
+        return done();
+    }
+
     static int MissionSlots()
     {
         StrawberryMissions.Mission[] m = null;
@@ -118,45 +137,53 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        int served = 0;
+        // Every request path is recorded in arrival order once its response is sent; the queue can
+        // be read from the test thread while the serving thread keeps adding to it.
+        var requests = new ConcurrentQueue<string>();
         Task.Run(() =>
         {
-            // Counts every request and answers with the zip only at /cfg/config_v6.zip, with an
-            // empty 404 elsewhere; the loop ends when the listener stops.
-            for (HttpListenerContext c; server.IsListening; served++)
+            // Answers with the zip only at /cfg/config_v6.zip, with an empty 404 elsewhere; the
+            // loop ends when the listener stops.
+            while (server.IsListening)
             {
+                HttpListenerContext c;
                 try { c = server.GetContext(); } catch (HttpListenerException) { return; }
-                bool found = c.Request.Url.AbsolutePath == "/cfg/config_v6.zip";
+                string path = c.Request.Url.AbsolutePath;
+                bool found = path == "/cfg/config_v6.zip";
                 c.Response.StatusCode = found ? 200 : 404;
                 c.Response.Close(found ? zip : new byte[0], false);
+                requests.Enqueue(path);
             }
         });
         try
         {
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             // none/ answers 404, so nothing is saved; cfg/ serves the zip, which is saved but used
-            // only at the next start, so the price stays 800 both times.
+            // only at the next start, so the price stays 800 both times. Each pass first waits for
+            // the loader to ask for config_v6.zip under its own directory, so neither pass can
+            // succeed without the server having answered that request.
             foreach (string dir in new[] { "none/", "cfg/" })
             {
                 Environment.SetEnvironmentVariable("GAME_CONFIG_URL", url + dir);
-                int before = served;
+                string expected = "/" + dir + "config_v6.zip";
+                int before = requests.Count;
                 Restart();
-                // At least 20 frames, then more until the server has counted a new request, giving
-                // up after 1000 frames of about 10 ms.
-                for (int i = 0; i < 20 || (served == before && i < 1000); i++)
-                {
-                    Thread.Sleep(10);
-                    EngineHost.RunFrame();
-                }
+                Assert.True(RunFrames(20, () => requests.Skip(before).Contains(expected)), "no request for " + expected);
+                // The response is sent before the loader has read and saved it, so cfg/ goes on
+                // until the zip exists; none/ gets 20 more frames in which nothing may appear.
+                RunFrames(20, () => dir == "none/" || File.Exists(ZipPath));
                 Assert.Equal(800, Price);
                 Assert.Equal(dir == "cfg/", File.Exists(ZipPath));
             }
             Assert.Equal(zip, File.ReadAllBytes(ZipPath));
             // Without network the restart loads the saved version 2 zip, so the price turns to
-            // 777.
+            // 777, and the server is asked for nothing, not even in the frames that follow.
             Application.internetReachability = NetworkReachability.NotReachable;
+            int served = requests.Count;
             Restart();
             Assert.Equal(777, Price);
+            RunFrames(20, () => true);
+            Assert.Equal(served, requests.Count);
         }
         finally
         {
